A Hub can be created from a numeric id, a name, either kind of reference or an existing data object, but an existing Hub can only be rebound with AttachTo from a native reference. Code that keeps one Hub and moves it between objects has to find that native reference itself. AttachTo should accept everything the constructors accept. Rebinding by id or name should fail with the same error text as construction when nothing is found, and the Hub must then keep its current binding and field values. Existing constructors and the current AttachTo call must behave as they do today.

The class has two ways to bind to a repository object, and they are not equally capable. The constructors take a uint id, a string name, an Access.Interop.Native.Reference, an Access.Base.Reference or an IDataObject. AttachTo, which exists to rebind an instance that is already in use, takes only the native reference. Nothing about rebinding calls for that limit. The lookups simply live inside the constructor bodies, where an existing instance cannot reach them.

The result is awkward for anyone who holds a Hub and knows the id or name of the next object. They must either drop the instance and build a new one, which breaks every other holder of the old instance, or do the lookup themselves and turn the result into a native reference. The second route also means repeating the not-found check and its message, and passing ClassId correctly for a name lookup. Those are exactly the details this class already takes care of during construction.

So I give AttachTo one overload for each kind of argument the constructors accept. The one that takes an IDataObject becomes the common end point: it sets ObjectHandle and then runs CopyClassDataToManaged. The others only resolve a handle and pass it on. The existing comment about replacing the handle before copying moves to that overload, because that is now where the order matters.

I then let each constructor call the matching AttachTo. I could leave the constructors alone and only copy their lookup code into the new overloads, but then the not-found checks and both message formats would exist twice and could drift apart. Another option is a single AttachTo that takes object and switches on the type, but that gives up compile-time checking and reads unlike the constructors, which are plain overloads. Matching the constructor list one for one is the least surprising shape.

The order of steps in the id and name lookups deserves care. The constructors today assign the lookup result to ObjectHandle first and compare it with null afterwards. In a constructor that is harmless, since the exception means the caller never receives the instance. Carried over unchanged to an existing Hub, it would be harmful: a failed lookup would wipe a good binding and leave the old object's field values sitting beside a null handle. I therefore hold the result in a local, test it, and touch the instance only once there is something to bind to.

Take id 26 with no such object in the repository. Today new Hub(26u) throws an Exception reading "Object 0x1A could not be found.", and AttachTo has no overload meant for a uint at all. Afterwards the constructor throws the same type with the same text, because the format string and the argument are the same. Calling AttachTo(26u) on a Hub that is already bound to another object throws that same message, and the Hub still holds its earlier handle and fields.

Take the name "Core" next, this time with a matching object. The constructor passes ClassId and "Core" to Repository.GetObjectByName, stores the handle and copies the data. The new AttachTo("Core") makes the same lookup with the same ClassId on an existing Hub, then replaces the handle and copies the fields from the object it found. If the name is missing, the text is "Object Core could not be found." on both routes. The comment on ClassId credits only the name constructor with that lookup, so I reword it, and I adjust the overview at the top of the file to say that the constructors go through AttachTo.

Overload resolution is the part I want to be strict about. Each resolving overload stores its result in a local declared as IDataObject before calling on, so the call always picks the IDataObject version even if Convert.ReferenceToDataObject or ToObject is declared to return something more specific. The constructors pass their parameters straight through, and each parameter type has an exact match. The methods are not virtual, so calling them during construction cannot land in an override.

Existing callers of AttachTo pass a native reference and still get the same conversion, the same assignment and the same copy. The one source-level risk I can think of is a call that passes a bare null, which could become ambiguous if the native reference type were a class. It is probably a value type, given its role in the interop layer, so such a call should not compile today either. That is worth a quick check when building.

I leave the two reference overloads and the IDataObject overload without a not-found branch. The constructors for those arguments have none today and take the handle as it comes, so adding one would change which exception a caller sees. The promise to keep the old binding therefore covers the id and name lookups only, and their comments state it there. If CopyClassDataToManaged itself fails, the handle has already been replaced, which is how AttachTo behaves now. Making that step reversible would be a separate decision.

I also avoid adding any instance field. The copy call is given BindingFlags that include NonPublic, so it probably examines private members of Hub by reflection, and a stray field for a pending handle or previous state could confuse that mapping. Locals inside the methods do the job without that risk.

Tests should bind a Hub to one object and rebind it to a second through each overload, checking that ObjectHandle and Name come from the second every time. The most valuable case is the failed lookup: attach to a known object, call AttachTo with an unused id and then with an unused name, and confirm the message, the unchanged handle and the unchanged fields. A Hub made with the parameterless constructor should also be bindable by id and by name. Finally, the constructor messages for a missing id and a missing name should be pinned, since that code now runs through a different method.

@@ -1,11 +1,11 @@
 /*
  * Binds a managed Hub to one repository object and moves that object's class data between the two.
- * Every constructor except the parameterless one first resolves an IDataObject and then calls
- * CopyClassDataToManaged, so the fields are filled as soon as construction ends. The object can be
- * found by numeric id, by name together with ClassId, or from a reference or an existing object.
- * After that, ReadFromRepository refreshes the fields, WriteToRepository pushes them back, and
- * AttachTo rebinds to a different object. Layout lists the same fields in the same order in their
- * packed native form.
+ * Every constructor except the parameterless one hands its argument to the matching AttachTo, which
+ * resolves an IDataObject and then calls CopyClassDataToManaged, so the fields are filled as soon as
+ * construction ends. The object can be found by numeric id, by name together with ClassId, or from a
+ * reference or an existing object. After that, ReadFromRepository refreshes the fields,
+ * WriteToRepository pushes them back, and AttachTo rebinds to a different object, found in any of
+ * those same ways. Layout lists the same fields in the same order in their packed native form.
  */
 namespace Elravo
 {
@@ -31,8 +31,8 @@
     public class Hub : IHub
     {
         /// <summary>
-        /// The name constructor passes this value to Repository.GetObjectByName, so a name is
-        /// always looked up together with this class id.
+        /// The name overload of AttachTo, which the name constructor also uses, passes this value
+        /// to Repository.GetObjectByName, so a name is always looked up together with this class id.
         /// </summary>
         public const ushort ClassId = 65295; // 0xFF0F
 
@@ -91,12 +91,7 @@
         /// </summary>
         public Hub(uint aObjectId)
         {
-            this.ObjectHandle = Repository.GetObject(aObjectId);
-            
-            if (this.ObjectHandle == null)
-                throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
-            
-            this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aObjectId);
         }
         /// <summary>
         /// This follows the same pattern keyed by name and ClassId. The name appears unchanged in
@@ -104,12 +99,7 @@
         /// </summary>
         public Hub(string aName)
         {
-            this.ObjectHandle = Repository.GetObjectByName(ClassId, aName);
-            
-            if (this.ObjectHandle == null)
-                throw new Exception(string.Format("Object {0} could not be found.", aName));
-            
-            this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aName);
         }
         /// <summary>
         /// This takes the converted handle as it is and copies from it immediately. Unlike the id
@@ -117,18 +107,15 @@
         /// </summary>
         public Hub(Access.Interop.Native.Reference aReference)
         {
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-            this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aReference);
         }
         public Hub(Access.Base.Reference aReference)
         {
-            this.ObjectHandle = aReference.ToObject;
-            this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);   
+            this.AttachTo(aReference);
         }
         public Hub(Access.Base.IDataObject aObject)
         {
-            this.ObjectHandle = aObject;
-            this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            this.AttachTo(aObject);
         }
 
 
@@ -154,9 +141,54 @@
         /// </summary>
         public void AttachTo(Access.Interop.Native.Reference aReference)
         {
+            IDataObject handle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+
+            this.AttachTo(handle);
+        }
+        /// <summary>
+        /// Binds the managed object to the repository object with the given id. If there is no such
+        /// object this throws, and the current binding and field values stay as they are.
+        /// </summary>
+        public void AttachTo(uint aObjectId)
+        {
+            IDataObject handle = Repository.GetObject(aObjectId);
+
+            if (handle == null)
+                throw new Exception(string.Format("Object 0x{0:X} could not be found.", aObjectId));
+
+            this.AttachTo(handle);
+        }
+        /// <summary>
+        /// Binds the managed object to the repository object with the given name and ClassId. A
+        /// failed lookup throws and leaves the instance untouched, as it does for an id.
+        /// </summary>
+        public void AttachTo(string aName)
+        {
+            IDataObject handle = Repository.GetObjectByName(ClassId, aName);
+
+            if (handle == null)
+                throw new Exception(string.Format("Object {0} could not be found.", aName));
+
+            this.AttachTo(handle);
+        }
+        /// <summary>
+        /// Binds the managed object to the object a managed reference points to.
+        /// </summary>
+        public void AttachTo(Access.Base.Reference aReference)
+        {
+            IDataObject handle = aReference.ToObject;
+
+            this.AttachTo(handle);
+        }
+        /// <summary>
+        /// Binds the managed object to an existing data object. All other overloads and the
+        /// constructors that take an argument end up here.
+        /// </summary>
+        public void AttachTo(Access.Base.IDataObject aObject)
+        {
             // The handle is replaced first and the copy runs after it, so the fields come from the
             // new object rather than the old one.
-            this.ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
+            this.ObjectHandle = aObject;
             this.ObjectHandle.CopyClassDataToManaged<Hub>(this, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
